Switching background music cuts the current track off instantly, and stopping it does the same. That is jarring when moving between scenes or menus. I want an optional fade time for the music. When it is set, changing tracks should fade the old track to silence before the new one rises to its volume. Stopping should fade out before the music ends.

The fade should keep running while the game's time scale is paused. It should respect volume changes and the music on/off switch. With no fade time set, everything must behave exactly as it does today.

Today the manager only ever changes music abruptly. `PlayBgm(AudioClip, float)` assigns the new clip to `_bgm` and calls `Play` or `PlayOneShot` at once, then sets `_bgm.volume` to the requested volume. `StopBgm` calls `Stop` and clears the clip. Any change of track is a hard cut from one clip at full volume to another at full volume.

There is no lever a caller can use to soften this. The volume is private to the manager, and the only per-frame hook is `Update`, which merely restarts looping music.

`Update` is already called every frame by the app, which makes it the natural place to drive a fade. A coroutine would need a MonoBehaviour, and this class is a plain object that only owns a GameObject. Ticking the fade from `Update` with `Time.unscaledDeltaTime` keeps the class as it is. It also means the fade still progresses when the game sets the time scale to zero for a pause screen, which is exactly when menu music tends to change.

I model the fade as a small state enum with three values: none, fading out, and fading in. Alongside it I keep the elapsed time and the volume the fade-out started from. I also keep a pending clip and volume to start once the fade-out reaches silence. A null pending clip means "stop when silent", so `StopBgm` and a track change share one fade-out path through a `BeginFadeOut` helper.

The fade length is a new private `_bgmFadeTime` with a public setter, `SetBgmFadeTime`, which clamps negatives to zero. Its default is zero, and every new fade can only begin behind a `_bgmFadeTime > 0f` check. The app's existing calls to `Init`, `Update`, `SetBgmVolume` and `DeInit` therefore behave exactly as now until someone opts in. The test that reads `_bgmVolume` and `_seVolume` by reflection keeps working, because both fields stay as they are.

In `PlayBgm(AudioClip, float)` the existing rule stays: asking for the clip that is already playing does nothing. When a different clip is asked for while audible music plays, and a fade time is set, the method now starts a fade-out, records the clip as pending, and returns. It fades only when the source is enabled and playing. When nothing is audible, for example after a stop or while the music is disabled, the new clip goes onto the source straight away, without a fade-out.

When a clip does start on an enabled source with a fade time, its volume is set to 0 after `Play`, and the fade-in state begins with the requested volume as its target. Without a fade time the volume is set directly, as today.

Requests that arrive during a fade-out need care. If the request is for some other clip, it simply replaces the pending clip, so the last request wins and only one switch happens. If it is for the clip that is fading out and still playing, restarting it after silence would break the "already playing does nothing" promise. Instead, it turns around into a fade-in from its present volume. Since the fade-in volume is target × t, I set the elapsed time to current ÷ target × fade time. When the target is zero, I set it to the full fade time so the next tick finishes at once.

A request for a new clip during a fade-in falls into the normal branch: the clip differs and the source is playing. It begins a fade-out from whatever volume the fade-in had reached, so there is no jump.

`StopBgm` with a fade time and audible music starts a fade-out unless one is already running, and clears the pending clip. A stop requested mid-switch therefore ends in silence rather than starting the next track. Without a fade it clears the fade state and pending clip and then stops as before. During the fade-out the clip stays on the source, so `Update`'s loop restart still keeps a looping track alive until it is silent.

`Update` ticks the fade before its existing restart check. When a fade-out completes, `FinishFade` stops the source and clears the clip, then hands the pending clip to `PlayBgm`, which begins its fade-in. A completed stop leaves no clip behind, so the restart check leaves the source alone, just like after `StopBgm`.

`SetBgmVolume` needs adjusting, because writing `_bgm.volume` directly during a fade would cause a one-frame jump that `Update` immediately overrides. While a fade runs, the new volume becomes the fade target instead. During a fade-out the starting volume is also capped at the new value with `Mathf.Min`. The app sets the volume to 0 when music is switched off, and a track fading out should then go quiet at once rather than keep fading from full volume. Raising the volume never makes a track that is fading out louder. The comment there has to be extended to say this.

Disabling the music needs its own rule. `DisableBgm(true)` pauses and disables the source, and a half-finished fade would then be stranded. After disabling, I complete the fade at once with `FinishFade`. A fade-out stops the old clip, and `PlayBgm` only stores the pending clip, because the source is now disabled. A fade-in snaps to its target. When `DisableBgm(false)` later calls `PlayBgm(_bgm.clip, _bgmVolume)`, that stored clip starts with a normal fade-in. `UpdateFade` also skips disabled sources, as a second guard. `DeInit` resets the fade state and pending clip so a later `Init` starts clean.

Here is an example with a 2-second fade, clip A playing at volume 1, and clip B requested. Today A stops immediately and B plays at 1. With the fade, if the first `Update` sees an unscaled delta of 0.5, t is 0.25 and A's volume becomes 0.75. After 2 seconds A is stopped and B starts at 0, reaching 1 after another 2 seconds. If `SetBgmVolume(0)` arrives halfway through A's fade-out, the starting volume drops to 0 and A is silent on the next tick. With the fade time left at 0, both examples behave exactly as today.

Tests should pin down several things. A zero fade time must leave volumes and clips exactly as before. With a fade time set, a switch keeps the old clip until the fade-out ends and then starts the new one at volume 0. Requesting the fading clip again turns it around without a restart. A stop during a switch ends with no clip. Disabling mid-fade leaves no fade running, with the pending clip stored on the source.

@@ -3,9 +3,10 @@
  * along with the AudioListener, to one GameObject kept across scene loads. Clips are loaded by
  * name from a bundle through ResLoader, and each load callback passes the clip to the overload
  * that takes a clip and does the playback. The loop flag and volumes are stored on the manager and
- * applied when a clip starts. Update must be called every frame to restart looping music that has
- * stopped. Init must run before the calls that use the sources without a null check, and DeInit
- * destroys the object so Init can build it again.
+ * applied when a clip starts. With a fade time set, changing or stopping the music fades the old
+ * clip out before the new one fades in. Update must be called every frame to restart looping music
+ * that has stopped and to advance fades. Init must run before the calls that use the sources
+ * without a null check, and DeInit destroys the object so Init can build it again.
  */
 using System;
 using Common.Res;
@@ -29,6 +30,27 @@
         private AudioSource _bgm;
         private AudioSource _se;
 
+        /// <summary>
+        /// Seconds a music fade takes in each direction; 0 changes and stops the music at once.
+        /// </summary>
+        private float _bgmFadeTime;
+
+        private enum FadeState
+        {
+            None,
+            FadingOut,
+            FadingIn
+        }
+
+        private FadeState _fadeState = FadeState.None;
+        private float _fadeElapsed;
+        // Volume the fade-out started from, so it runs in a straight line to silence.
+        private float _fadeFromVolume;
+        // Clip to start once the fade-out is silent; null means the music just stops.
+        private AudioClip _pendingClip;
+        // Volume for the pending clip, and the target of a fade-in.
+        private float _pendingVolume;
+
         public AudioMgr()
         {
 
@@ -51,10 +73,41 @@
         {
             if (clip == null) return;
 
+            if (_fadeState == FadeState.FadingOut)
+            {
+                if (_bgm.clip == clip && _bgm.isPlaying)
+                {
+                    // The clip on its way out is wanted again, so it fades back in from its
+                    // present volume instead of restarting.
+                    _pendingClip = null;
+                    _pendingVolume = volume;
+                    _fadeState = FadeState.FadingIn;
+                    _fadeElapsed = volume > 0f ? Mathf.Clamp01(_bgm.volume / volume) * _bgmFadeTime : _bgmFadeTime;
+                }
+                else
+                {
+                    // A fade-out is already under way; the newest request is the clip that starts
+                    // when it ends.
+                    _pendingClip = clip;
+                    _pendingVolume = volume;
+                }
+                return;
+            }
+
             // Asking for the clip that is already playing does nothing, so repeated calls don't
             // restart the music; a different or stopped clip is started.
             if (_bgm.clip != clip || !_bgm.isPlaying)
             {
+                // With a fade time set, audible music fades out first and the new clip starts
+                // once it is silent.
+                if (_bgmFadeTime > 0f && _bgm.enabled && _bgm.isPlaying)
+                {
+                    BeginFadeOut();
+                    _pendingClip = clip;
+                    _pendingVolume = volume;
+                    return;
+                }
+
                 _bgm.clip = clip;
                 // While the music is disabled the clip is only stored; DisableBgm(false) starts it
                 // later.
@@ -71,7 +124,19 @@
                         _bgm.PlayOneShot(clip);
                     }
 
-                    _bgm.volume = volume;
+                    if (_bgmFadeTime > 0f)
+                    {
+                        // The new clip rises from silence to the requested volume.
+                        _fadeState = FadeState.FadingIn;
+                        _fadeElapsed = 0f;
+                        _pendingVolume = volume;
+                        _bgm.volume = 0f;
+                    }
+                    else
+                    {
+                        _fadeState = FadeState.None;
+                        _bgm.volume = volume;
+                    }
                 }
             }
         }
@@ -89,9 +154,28 @@
         {
             if (_bgm)
             {
+                // With a fade time set, audible music fades out and is stopped once silent; a
+                // fade-out already under way just drops the clip it was leading to.
+                if (_bgmFadeTime > 0f && _bgm.enabled && _bgm.isPlaying)
+                {
+                    if (_fadeState != FadeState.FadingOut)
+                        BeginFadeOut();
+                    _pendingClip = null;
+                    return;
+                }
+
+                _fadeState = FadeState.None;
+                _pendingClip = null;
                 _bgm.Stop();
                 _bgm.clip = null;
             }
+        }
+
+        private void BeginFadeOut()
+        {
+            _fadeState = FadeState.FadingOut;
+            _fadeElapsed = 0f;
+            _fadeFromVolume = _bgm.volume;
         }
 
         public void PlaySe(String audioName, String bundleName = "audio/normal.bundle")
@@ -125,14 +209,30 @@
         {
             _bgmVolume = volume;
             // The new volume is applied at once only while the music is playing; otherwise it
-            // takes effect when the music next starts (OnBgmLoad, DisableBgm).
-            if (_bgm.isPlaying)
+            // takes effect when the music next starts (OnBgmLoad, DisableBgm). During a fade it
+            // becomes the fade's target instead, and a fade-out never runs louder than it.
+            if (_fadeState != FadeState.None)
+            {
+                _pendingVolume = volume;
+                if (_fadeState == FadeState.FadingOut)
+                    _fadeFromVolume = Mathf.Min(_fadeFromVolume, volume);
+            }
+            else if (_bgm.isPlaying)
                 _bgm.volume = volume;
         }
 
         public void SetSeVolume(float volume)
         {
             _seVolume = volume;
+        }
+
+        /// <summary>
+        /// Sets how many seconds music takes to fade out when changed or stopped, and to fade in
+        /// when started; 0 (the default) switches at once.
+        /// </summary>
+        public void SetBgmFadeTime(float seconds)
+        {
+            _bgmFadeTime = Mathf.Max(0f, seconds);
         }
 
         public void DisableBgm(Boolean flag)
@@ -154,6 +254,9 @@
                 // check keeps it from restarting.
                 _bgm.Pause();
                 _bgm.enabled = !flag;
+                // A fade in progress is completed at once: a pending clip is only stored, since
+                // the source is now disabled, and starts when the music is enabled again.
+                FinishFade();
             }
         }
 
@@ -191,6 +294,9 @@
         {
             if (_bgm)
             {
+                if (_fadeState != FadeState.None)
+                    UpdateFade();
+
                 if (_bgm.enabled && _bgm.clip)
                 {
                     // Restarts looping music that has stopped; a disabled source, a missing clip
@@ -201,6 +307,43 @@
             }
         }
 
+        private void UpdateFade()
+        {
+            if (!_bgm.enabled) return;
+
+            // Unscaled time keeps fades running while the game's time scale is paused.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            float t = _bgmFadeTime > 0f ? Mathf.Clamp01(_fadeElapsed / _bgmFadeTime) : 1f;
+
+            if (_fadeState == FadeState.FadingOut)
+                _bgm.volume = Mathf.Lerp(_fadeFromVolume, 0f, t);
+            else
+                _bgm.volume = Mathf.Lerp(0f, _pendingVolume, t);
+
+            if (t >= 1f)
+                FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            FadeState state = _fadeState;
+            _fadeState = FadeState.None;
+
+            if (state == FadeState.FadingOut)
+            {
+                AudioClip next = _pendingClip;
+                _pendingClip = null;
+                _bgm.Stop();
+                _bgm.clip = null;
+                if (next != null)
+                    PlayBgm(next, _pendingVolume);
+            }
+            else if (state == FadeState.FadingIn)
+            {
+                _bgm.volume = _pendingVolume;
+            }
+        }
+
         public void DeInit()
         {
             // Destroying the object removes both sources and the listener, so both fields are
@@ -210,6 +353,8 @@
 
             _bgm = null;
             _se = null;
+            _fadeState = FadeState.None;
+            _pendingClip = null;
         }
     }
 }
